When rebuilding the worksheet or range list, or the association lists, fails in the Excel import wizard, for example because the workbook cannot be read at that moment, the wizard still treats the lists as up to date. A second attempt then shows empty or outdated names. A failed rebuild should stay outstanding, so that the next visit to the page tries again. The error itself should surface as before.

Two flags decide whether the wizard rebuilds its lists on a page change: _mustRefillTablesList for the sheet or range names, and _mustRefillBindingsLists for the association page. Both are set to false before the work they stand for is done. That is harmless while the work succeeds. If reading the workbook throws, though, the flag already says that the list is current, and nothing in that branch sets it back.

Take _mustRefillTablesList as true and a workbook whose names cannot be read on the first try. Today the flag becomes false, the read throws, and on the second try the condition is false, so the whole block is skipped and the user sees whatever the list held before. With the new order the flag is still true after the failure, the second try enters the block, and the names are read again. The association page behaves alike: true becomes false, refillBindingListSources throws, and the next visit skips it. Afterwards the flag is true again and the next visit repeats the call.

For the table names I let refillTableList own the flag: it raises it before asking ExcelImportHelper for the names and clears it once the loop has added them all. A catch in the page handler would cover only that one route. The method is probably also reached when the user switches between sheets and ranges, and a failure there leaves names of the wrong kind in the list just the same. I clear the flag after the loop and not right after the assignment to list, because the helper may hand back a sequence that is only read while it is being enumerated; I would have to check its return type to rule that out.

For the association lists I keep clearing the flag first and put it back in a catch that rethrows. Clearing it after the call looks simpler, but refillBindingListSources may raise control events that mark the lists as stale again, and a late clear would wipe out such a mark. With the catch, a successful run leaves the flag just as it does today. The bare throw passes the same exception on, so whatever handles it now still gets it. I do not want to swallow the error or show a message here, since that would change what the user is told.

A successful rebuild still ends with _mustRefillTablesList false, so a later visit does not read the workbook again without cause. The comment in the page handler says that the flag is cleared first, which stops being true and has to be reworded. A test should make the name lookup fail once and then succeed, and check that the second page change fills the list; the same pair of steps applies to the association lists. It should also check that the first exception reaches the caller and that a visit after a success does not trigger another rebuild.

@@ -402,12 +402,11 @@
 
         if (e.Page == tableSelectionWizardPage)
         {
-            // The tables list is rebuilt only when flagged, and the flag is cleared first; the
-            // table option is chosen when neither radio button is checked.
+            // The tables list is rebuilt only when flagged, and refillTableList clears the flag
+            // once the names are loaded; the table option is chosen when neither radio button is
+            // checked.
             if (_mustRefillTablesList)
             {
-                _mustRefillTablesList = false;
-
                 if (!tableRadioButton.Checked && !rangeRadioButton.Checked)
                 {
                     tableRadioButton.Checked = true;
@@ -418,8 +417,18 @@
         }
         else if (e.Page == fieldAssociationsWizardPage && _mustRefillBindingsLists)
         {
+            // The flag is cleared before the call, so a change raised during the refill can set it
+            // again; a failed refill sets it back, so the next visit to the page retries.
             _mustRefillBindingsLists = false;
-            refillBindingListSources();
+            try
+            {
+                refillBindingListSources();
+            }
+            catch
+            {
+                _mustRefillBindingsLists = true;
+                throw;
+            }
         }
 
         UpdateUI();
@@ -495,6 +504,10 @@
     /// </summary>
     private void refillTableList()
     {
+        // The list counts as outdated until all names are in it, so when reading the workbook
+        // fails, the next visit to the table-selection page tries again.
+        _mustRefillTablesList = true;
+
         var list = tableRadioButton.Checked
             ? ExcelImportHelper.GetWorkbookWorksheetNames(sourceFilePathTextBox.Text.Trim())
             : ExcelImportHelper.GetWorkbookNamedRangesNames(sourceFilePathTextBox.Text.Trim());
@@ -511,6 +524,9 @@
                 tableListView.SelectedIndex = index;
             }
         }
+
+        // Cleared only after the loop, because the names may be read while they are enumerated.
+        _mustRefillTablesList = false;
 
         if ((tableListView.SelectedItems.Count <= 0) && (tableListView.Items.Count > 0))
         {
